When a bound of the range is set to infinity, its text box is greyed out, and clicking in it does nothing. Users who want to type a number there must first find the small radio button beside it. A left click on the greyed-out box should choose the typed value for that bound and put the caret in the box, for both minimum and maximum.

Each bound has a pair of radio buttons, and its text box is enabled only while the typed value is chosen. The Click handlers of the radio buttons are what switch a pair, by calling `SyncMinimumValueUI` or `SyncMaximumValueUI`. A disabled text box doesn't receive mouse input of its own. Windows passes the click to the parent window, which is this control, and the control doesn't act on it. The click that most directly says "I want to type here" is therefore lost.

Since the parent already gets the click, I override `OnMouseDown` here and check whether the position lies inside a disabled box. The alternative is to leave the boxes enabled all the time and switch the pair when one gains focus. That would break the rule that the box is enabled only for a typed value, and merely tabbing through the drop-down would then turn an infinite bound into a number. Acting only on a real click avoids that.

For the switch itself I call the existing handlers, `OnChoiceMinimumValueClick` and `OnChoiceMaximumValueClick`, rather than the Sync methods. The maximum handler can call `OnTextChanged` for `_textboxMaximum` before it calls `SyncMaximumValueUI(false)`, and the minimum handler does the same job for its own box. Calling Sync directly would skip that step, and the stored number might then not match the text in the box. The handlers already take a `MouseEventArgs`, so the event can be passed straight through. `Focus` has to come after the handler, because a disabled control can't take the focus. `base.OnMouseDown` runs first, since the base class probably moves the focus itself and would otherwise undo mine.

Take an editor opened with a minimum of 0 and a maximum of positive infinity. Today a left click inside `_textboxMaximum` leaves the infinity button checked, so `Maximum` still reports infinity. With the override, the same click makes the typed value the choice for the maximum, enables the box and focuses it, and `Maximum` then reports the value the base class last parsed. A left click inside `_textboxMinimum` goes to the box itself, because that box is enabled, and the check on `Enabled` would reject it here anyway. A right click on the greyed-out box changes nothing, and neither does a click on the empty area around the boxes.

The comment at the top describes how a pair gets switched, so it has to mention this second route. A test should open the control with both bounds infinite, send a left mouse-down inside each disabled box, and assert that only that box becomes enabled and only that bound stops being infinite. It should also pin down that a right click and a click outside both boxes leave both bounds infinite. Whether the focus lands in the box is best checked with the control hosted on a visible form, because `Focus` has no effect on a control that isn't shown.

@@ -2,7 +2,8 @@
  * Extends the range drop-down with a pair of radio buttons per bound: one chooses a typed value
  * and one chooses infinity. The buttons don't check themselves. Their Click handlers call
  * SyncMinimumValueUI or SyncMaximumValueUI, which keep each pair mutually exclusive and enable the
- * text box only for a typed value. Minimum and Maximum report infinity while the infinity button
+ * text box only for a typed value. A left click on a disabled text box chooses the typed value too;
+ * see OnMouseDown. Minimum and Maximum report infinity while the infinity button
  * is checked, and otherwise the value the base class last parsed.
  */
 using System;
@@ -207,6 +208,37 @@
         }
 
         /// <summary>
+        /// Windows passes a click on a disabled text box to its parent, which is this control. Such
+        /// a click acts like one on the value button of that bound, and then focuses the box.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The base class may move the focus itself, so it runs first.
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (IsOverDisabledTextBox(_textboxMinimum, e.Location))
+            {
+                OnChoiceMinimumValueClick(_textboxMinimum, e);
+                _textboxMinimum.Focus();
+            }
+            else if (IsOverDisabledTextBox(_textboxMaximum, e.Location))
+            {
+                OnChoiceMaximumValueClick(_textboxMaximum, e);
+                _textboxMaximum.Focus();
+            }
+        }
+
+        private static bool IsOverDisabledTextBox(Control textbox, Point location)
+        {
+            return !textbox.Enabled && textbox.Bounds.Contains(location);
+        }
+
+        /// <summary>
         /// Choosing infinity doesn't touch the stored field; the Maximum override reports infinity
         /// from the button state.
         /// </summary>
